When a balance run with the visual self-test is cut short, the lobby keeps the forced Abstinence x3 and a marker file holds the covenants it had before. Only a launch with the self-test off reads that marker. If the next launch runs the self-test again, the run takes the lobby as it finds it, Abstinence included, as its "original" covenants. At the end it puts Abstinence back and deletes the marker, so the player's real covenants are lost for good. A self-test launch should also honour a leftover marker and restore the covenants from before the interrupted run.

The covenant bookkeeping has two halves. `Abstinence(lp)` snapshots the lobby's active modifiers into `_origModifiers` on its first call. It writes them to the marker as id=stacks pairs and forces Abstinence x3. `RestoreCharacter` later applies `_origModifiers` and deletes the marker. If the game dies in between, `MaybeUndoAbstinence` repairs the lobby on the next launch, but it returns at once when `ModConfig.VisualSelfTest` is on.

That leaves a hole on a second self-test launch. Say the lobby really had covenant 7 at 2 stacks. The first run writes "7=2" to the marker, sets Abstinence x3, and is cut short. On the next self-test launch, `Abstinence` snapshots the current lobby, so `_origModifiers` becomes [(7,2), (Abstinence,3)]. It then sees the Abstinence entry at 3 stacks, sets `set` to true and returns without touching the marker. At the end `RestoreCharacter` applies that snapshot, which keeps Abstinence x3, and deletes the marker. Covenant 7 comes back, but Abstinence stays in the lobby for normal play, and the only record of the true state is gone.

The fix belongs where the snapshot is taken. When `_origModifiers` is still null and a marker exists, the marker is the real "before" state, because the lobby still carries the interrupted run's change. Under the new code the same example gives `_origModifiers` = [(7,2)]. The run still plays with Abstinence x3, since `set` is computed from the live modifiers as before. At the end the lobby goes back to 7 x2 and the marker is deleted only then.

I could instead let `MaybeUndoAbstinence` also run on self-test launches, before the lobby steps. That depends on its timing: it runs at the top of `Tick`, as soon as the LocalPlayer exists. It would then push covenants to the server just before the self-test pushes Abstinence again. That is two server syncs and a log line claiming the covenants were put back when they are about to change again. Reading the marker as the snapshot is quieter and keeps the single restore point in `RestoreCharacter`.

To avoid two copies of the marker format, I move the parsing into a helper that both callers use. It returns null when there is no marker and otherwise a managed list of modifier/stack pairs. It keeps the existing rules: pairs that don't parse are skipped silently. An empty marker means "the lobby had no covenants of its own", so every active covenant except Abstinence counts. `MaybeUndoAbstinence` then only turns that list into `ModifierSelection`s. Its behaviour, log text and count are unchanged, and the helper's exceptions still land in its own catch. In `Abstinence` the helper's call gets its own try, so a read failure falls back to the live snapshot as today and the covenant setup goes on.

Edge cases. If the marker is empty and the lobby has Abstinence x3 plus covenant 12, the snapshot becomes [(12,1)], which matches what `MaybeUndoAbstinence` would restore. If the lobby's Abstinence is below 3, `set` is false and the marker is rewritten from the marker-derived snapshot. The content is the same, except that an empty marker now becomes the explicit list of non-Abstinence covenants. That restores to the same state. With no marker at all, everything behaves exactly as before. `RestoreCharacter` resets `_origModifiers` to null, so a later call in the same launch finds no marker and snapshots live again.

I add one log line when the marker supplies the snapshot, so a run's log shows where its restored covenants came from. I also extend the header comment, which now understates when the marker is used.

A test should start a self-test launch with a marker "7=2" and a lobby holding 7 x2 plus Abstinence x3. After the restore the lobby should hold only 7 x2 and the marker should be gone. A second case covers an empty marker with the lobby holding Abstinence x3 only, which should end with no covenants. A third case checks that a launch without the self-test still restores from the marker as before.

@@ -22,7 +22,8 @@
     // RestoreCharacter puts the original covenants, character and skins back;
     // covenants left behind by a run cut short are put back on the next launch
     // without the visual self-test, from a marker file written when they were
-    // changed.
+    // changed; a self-test launch that finds the marker takes its covenants as
+    // the originals to put back, instead of the lobby as it finds it.
     //
     // All of it only happens when config.cfg sets VisualSelfTest and
     // SelfTestAutoRun both to true.
@@ -265,30 +266,11 @@
             _undoChecked = true;
             try
             {
-                if (!File.Exists(AbstinenceMarker)) return;  // the lobby is vanilla
-                // The marker holds id=stacks pairs joined by ';'; "12=1;7=3" gives two selections.
-                string raw = File.ReadAllText(AbstinenceMarker).Trim();
+                var saved = ReadMarker(local);
+                if (saved == null) return;  // the lobby is vanilla
                 var list = new Il2CppSystem.Collections.Generic.List<ModifierSelection>();
-                if (raw.Length > 0)
-                {
-                    foreach (var pair in raw.Split(';'))
-                    {
-                        var kv = pair.Split('=');
-                        // Pairs that don't parse are skipped without a message.
-                        if (kv.Length == 2 && int.TryParse(kv[0], out int m) && int.TryParse(kv[1], out int stacks))
-                            list.Add(new ModifierSelection { ModifierIdentifier = (ModifierIdentifier)m, StackNumber = stacks });
-                    }
-                }
-                else
-                {
-                    // An empty marker: the lobby had no covenants of its own, so every
-                    // covenant but the forced one stays.
-                    var active = local.GetActiveModifiers();
-                    if (active != null)
-                        foreach (var m in active)
-                            if (m != null && m.ModifierIdentifier != ModifierIdentifier.Abstinence)
-                                list.Add(new ModifierSelection { ModifierIdentifier = m.ModifierIdentifier, StackNumber = m.StackNumber });
-                }
+                foreach (var s in saved)
+                    list.Add(new ModifierSelection { ModifierIdentifier = s.Item1, StackNumber = s.Item2 });
                 local.SetActiveModifiers(list);
                 // The server copy is updated only if a MainMenuManager exists.
                 NetworkSingleton<MainMenuManager>.Instance?.SetModifiersOnServer();
@@ -303,6 +285,36 @@
             }
         }
 
+        // The covenants a marker holds, or null when there is no marker. The marker holds
+        // id=stacks pairs joined by ';'; "12=1;7=3" gives two selections.
+        private static List<(ModifierIdentifier, int)> ReadMarker(LocalPlayer lp)
+        {
+            if (!File.Exists(AbstinenceMarker)) return null;
+            string raw = File.ReadAllText(AbstinenceMarker).Trim();
+            var list = new List<(ModifierIdentifier, int)>();
+            if (raw.Length > 0)
+            {
+                foreach (var pair in raw.Split(';'))
+                {
+                    var kv = pair.Split('=');
+                    // Pairs that don't parse are skipped without a message.
+                    if (kv.Length == 2 && int.TryParse(kv[0], out int m) && int.TryParse(kv[1], out int stacks))
+                        list.Add(((ModifierIdentifier)m, stacks));
+                }
+            }
+            else
+            {
+                // An empty marker: the lobby had no covenants of its own, so every
+                // covenant but the forced one stays.
+                var active = lp.GetActiveModifiers();
+                if (active != null)
+                    foreach (var m in active)
+                        if (m != null && m.ModifierIdentifier != ModifierIdentifier.Abstinence)
+                            list.Add((m.ModifierIdentifier, m.StackNumber));
+            }
+            return list;
+        }
+
         // Abstinence x3 (one attack slot) for the run, unless the lobby has it at
         // that level already. The lobby's covenants are remembered once and written
         // to the marker before they change.
@@ -311,11 +323,23 @@
             var mods = lp.GetActiveModifiers();
             bool set = false;
             // The snapshot is taken on the first call only, before any change, so later calls
-            // don't record the Abstinence added here.
+            // don't record the Abstinence added here. A marker left by a cut-short run holds the
+            // covenants from before that run; the lobby still carries its Abstinence, so the
+            // marker is the snapshot then.
             if (_origModifiers == null)
             {
-                _origModifiers = new List<(ModifierIdentifier, int)>();
-                if (mods != null) foreach (var m in mods) if (m != null) _origModifiers.Add((m.ModifierIdentifier, m.StackNumber));
+                List<(ModifierIdentifier, int)> saved = null;
+                try { saved = ReadMarker(lp); } catch (Exception) { }
+                if (saved != null)
+                {
+                    _origModifiers = saved;
+                    ModLog.Info($"Self-test auto-run: lobby: a cut-short balance run had set Abstinence; its covenants ({saved.Count}) are the ones put back at the end.");
+                }
+                else
+                {
+                    _origModifiers = new List<(ModifierIdentifier, int)>();
+                    if (mods != null) foreach (var m in mods) if (m != null) _origModifiers.Add((m.ModifierIdentifier, m.StackNumber));
+                }
             }
             var list = new Il2CppSystem.Collections.Generic.List<ModifierSelection>();
             if (mods != null) foreach (var m in mods) if (m != null)
